The static AnalogData Copy writes into the destination store without raising its change notification, so waveform buffers built over that store are never invalidated. It also reads and writes past each store's window whenever the backing array has spare capacity. Copy should report changes and reject ranges outside either window.

The indexer setter and Append both call OnChanged after writing, which invalidates whatever has been built over the store. This matters because CreateBuffer with copy false and CreateWritableBuffer hand the store itself to the waveform buffer pool. The static Copy(sourceData, sourceSampleIndex, destinationData, destinationSampleIndex, sampleCount) writes into destinationData._data through Array.Copy and then returns without calling OnChanged. A waveform buffer sharing the destination therefore keeps serving whatever it cached before the copy.

The second weakness is in how Copy checks bounds. Its only checks are the ones Array.Copy makes, and those test against the array length, not the window. A store built with capacity larger than its sample count has slots after the window that are reserved for Append. Take a source with start 0, 4 samples and a 10-element array, and a 4-sample destination. Copy(src, 2, dst, 0, 4) reads array indices 2 through 5 today, so slots 4 and 5 come from unused capacity and their contents are stale or default. The new check rejects this call, because 4 is greater than 4 − 2 = 2, and throws ArgumentOutOfRange for "sampleCount". Writing past the destination window is the same problem, except the written samples are not even counted in SampleCount.

I am putting the window checks in Copy itself rather than relying on Array.Copy. That keeps the exceptions consistent with the indexer, using ExceptionBuilder.ArgumentLessThanZero for negative values and ExceptionBuilderBase.ArgumentOutOfRange for overruns. I compare against `_sampleCount - index` rather than `index + sampleCount`, so large values cannot overflow past the check. The three-argument overload forwards here, so it picks up both fixes.

Clone creates a result whose _sampleCount equals the source's and copies exactly that many samples, so it passes every check. It now also calls OnChanged on the fresh store, which does no harm. The waveform code that copies `copy.SampleCount` samples into a store sized like the source keeps working the same way. A test should check three things: copying into a store that already has a shared buffer invalidates that buffer; a copy of zero samples at the end of a window is allowed; and a range running into spare capacity throws instead of copying.

@@ -196,6 +196,17 @@
 
         public static void Copy(AnalogData<TData> sourceData, int sourceSampleIndex, AnalogData<TData> destinationData, int destinationSampleIndex, int sampleCount)
         {
+            if (sourceSampleIndex < 0) throw ExceptionBuilder.ArgumentLessThanZero("sourceSampleIndex");
+            if (destinationSampleIndex < 0) throw ExceptionBuilder.ArgumentLessThanZero("destinationSampleIndex");
+            if (sampleCount < 0) throw ExceptionBuilder.ArgumentLessThanZero("sampleCount");
+
+            // Both ranges must stay inside their windows; spare capacity past _sampleCount is
+            // reserved for Append and is neither read nor written here.
+            if (sourceSampleIndex > sourceData._sampleCount || sampleCount > sourceData._sampleCount - sourceSampleIndex)
+                throw ExceptionBuilderBase.ArgumentOutOfRange("sampleCount");
+            if (destinationSampleIndex > destinationData._sampleCount || sampleCount > destinationData._sampleCount - destinationSampleIndex)
+                throw ExceptionBuilderBase.ArgumentOutOfRange("sampleCount");
+
             // Indices are relative to each window: with source start 3 and sourceSampleIndex 2,
             // reading begins at array index 5.
             Array.Copy(
@@ -204,6 +215,7 @@
                 destinationData._data,
                 destinationData._startIndex + destinationSampleIndex,
                 sampleCount);
+            destinationData.OnChanged();
         }
 
         /// <summary>
